Spoken lines appear in the dialog box all at once, so long utterances land as a block of text and nothing conveys a character talking. We want an optional typewriter presentation, set per dialog box in the inspector: a reveal speed and, separately, a short rest between sentences. Both are off by default, so existing scenes look and behave as they do now. Rich text markup must never show up as raw tags while a line is appearing. Pressing Next during a reveal should complete the line first, and only the following press should move on.

Today a spoken line reaches the screen in one assignment: ShowDialog sets dialogText.text to the whole text and goes on to pick the speaker's head. Update is an empty method, so nothing about the box changes over time. There is no notion of a line being partly shown, and a designer who wants a character to seem to speak has nothing to set.

The box is the right home for this. DialogStateNode hands over an owner and a content string through ShowDialog, and ScriptorSceneControl empties the box through ClearDialog. Neither should have to know how the text arrives on screen. If the pacing lives behind those two methods, both callers keep their signatures and need no change.

I could run the reveal as a coroutine, but the class already has an Update that does nothing, and a coroutine handle would have to be stopped and restarted whenever a line is replaced or cleared. A few fields advanced in Update are easier to reset: the full line, its plain form, a fractional count of revealed characters, the remaining rest and a flag saying that a reveal is running. The count is a float because at low speeds a frame is worth less than one character, and rounding per frame would stall the reveal altogether.

The switch is the speed itself. charactersPerSecond defaults to 0, which means the line is shown whole in the same call, exactly as the present assignment does. The second setting, sentencePause, also defaults to 0 and only matters while a reveal is running. A scene saved before these fields exist gets both defaults, so nothing shifts until someone sets a speed.

The real trap is markup. A Unity Text component parses tags such as b, i, size and color, and if I cut the string by raw index, the player sees a stray "<" or an unclosed tag for a moment. So VisiblePart counts only visible characters. It walks the tags in order, extends the cut past each tag that the cut has reached, and keeps a stack of the open ones, whose closing tags it appends at the end. I match known tag names only, so a line containing "<3" is still treated as ordinary text.

Take the line "Hi <b>Bob</b>. Come in." with a speed of 8, a rest of 0.5 seconds and frames of 0.25 seconds. Under the present code the entire string is in dialogText.text as soon as ShowDialog has run. Under the new code the box is empty after ShowDialog, shows "Hi" after the first frame, and "Hi <b>B</b>" after the second. A raw cut at four characters would give "Hi <" there, which is what the tag handling prevents. The third frame gives "Hi <b>Bob</b>".

On the fourth frame the count would go from 6 to 8, passing the full stop at plain index 6, which is followed by a space. RestAtSentenceEnd pulls the count back to 7 and starts the rest, so the box holds "Hi <b>Bob</b>." through the next two frames. The seventh frame then moves on to nine visible characters. The plain text has 16 characters, and the eleventh frame passes that and puts the untouched full line in place.

A sentence end needs both a stop, exclamation or question mark and whitespace after it. That keeps a number like 3.5 in one piece and makes an ellipsis rest once, after its last dot. The final character never triggers a rest, because the loop stops one short of the end; that also keeps the look at the following character inside the string. Scanning every character passed in the frame, and not just the latest one, matters for a fast speed or a slow frame, where a sentence end could otherwise be skipped.

ShowDialog may well be called again with the same text while a node is active; I have not established how often DialogStateNode does it. If each call started over, a line could sit at its first character for ever. So the same line arriving mid-reveal is left alone, and the same line arriving after completion is simply shown whole. A different line replaces the current one and starts from nothing. ClearDialog forgets the line, so an identical line spoken after a clear is revealed afresh.

Next needs a decision. At present a press goes straight on to the tracking of a selected choice when choices are shown. If it did that mid-reveal, an impatient player would skip the rest of a sentence or answer a question not yet fully read. So while a reveal is running, Next completes the line and returns before any tracking happens, and the following press behaves as today. With the speed at 0 the flag is never set, so the extra branch is never taken.

The consequence for callers is that, with a speed set, one call to Next during a reveal no longer advances anything. Runner wires Next to a button, where that is the behaviour wanted. Any script that calls Next on its own would need a second call, but only in a box where someone has turned the effect on.

Some smaller cases follow from the same fields. An empty or null line skips the reveal and is assigned directly, as now. Setting the speed back to 0 in the inspector while a line is appearing makes Update finish that line, after any rest in progress. The timing uses Time.deltaTime, so a game paused through the time scale also pauses the speech, which seems the natural reading; Next still completes the line in that state, since it does not depend on time.

I accept two limits. A word can begin at the end of one row and wrap to the next as it grows; keeping the hidden tail in the layout would mean adding invisible colour markup to every line, including plain ones, which is more than this needs. The quad tag is not recognised either, so a line using it would show pieces of it during a reveal, though the finished line is always the original string. The tag handling also assumes the Text component has rich text enabled.

Tests should pin the defaults first: with speed 0, dialogText.text equals the given line immediately after ShowDialog and Next advances on the first press. With a speed set, they should check that partial text never contains an unclosed tag, that repeating the same line keeps its progress, that a clear mid-reveal leaves the box empty on later frames, and that Next first completes and then advances. One case should cover the rest between sentences with a frame long enough to jump over the full stop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,16 @@
 	public List<string> currentChoices;
 	public int status;
 	public bool gotoNext = false;
+
+	// Typewriter effect for spoken lines.
+	public float charactersPerSecond = 0f; // Reveal speed; 0 shows every line at once.
+	public float sentencePause = 0f; // Seconds to rest between sentences during a reveal.
+	private string fullDialog = string.Empty; // Line on screen, variables already replaced.
+	private string plainDialog = string.Empty; // The line being revealed, without rich text tags.
+	private float revealedCharacters = 0f; // Visible characters so far; fractions carry over between frames.
+	private float pauseLeft = 0f; // Seconds left of the current rest.
+	private bool revealing = false; // True while part of the line is still hidden.
+	private static readonly Regex richTextTag = new Regex ("</?(b|i|size|color|material)(=[^<>]*)?>");
 
 
 	public GameObject dialogPanel, choicePanel;
@@ -48,6 +59,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!revealing) {
+			return;
+		}
+		if (pauseLeft > 0f) {
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+		int before = Mathf.FloorToInt (revealedCharacters);
+		revealedCharacters += charactersPerSecond * Time.deltaTime;
+		RestAtSentenceEnd (before);
+		if (charactersPerSecond <= 0f || revealedCharacters >= plainDialog.Length) {
+			FinishReveal ();
+		} else {
+			dialogText.text = VisiblePart (fullDialog, Mathf.FloorToInt (revealedCharacters));
+		}
 	}
 
 	public void NextChoice() {
@@ -73,7 +99,7 @@
 		if (!choiceClosed && currentChoices.Count == 0) {
 			choiceClosed = true;
 		}
-		dialogText.text = text;
+		StartReveal (text);
 		if (speaker != null) {
 			if (speaker.GetComponent<NPC> () != null) {
 				speakerHead.sprite = speaker.GetComponent<NPC> ().headTexture;
@@ -107,7 +133,72 @@
         choiceButtons.Clear() ;
     }
 
+	// Starts revealing a line, or shows it whole when the typewriter effect is off.
+	private void StartReveal(string line) {
+		// The same line can be handed in again while it is on screen; never start it over.
+		if (revealing && line == fullDialog) {
+			return;
+		}
+		if (charactersPerSecond <= 0f || string.IsNullOrEmpty (line) || line == fullDialog) {
+			fullDialog = line;
+			FinishReveal ();
+			return;
+		}
+		fullDialog = line;
+		plainDialog = richTextTag.Replace (line, string.Empty);
+		revealedCharacters = 0f;
+		pauseLeft = 0f;
+		revealing = true;
+		dialogText.text = string.Empty;
+	}
+
+	// Shows the whole line at once.
+	private void FinishReveal() {
+		revealing = false;
+		dialogText.text = fullDialog;
+	}
+
+	// Holds the reveal after the first sentence end passed since the given character.
+	private void RestAtSentenceEnd(int from) {
+		if (sentencePause <= 0f) {
+			return;
+		}
+		int to = Mathf.Min (Mathf.FloorToInt (revealedCharacters), plainDialog.Length - 1);
+		for (int i = from; i < to; i++) {
+			if (".!?".IndexOf (plainDialog [i]) >= 0 && char.IsWhiteSpace (plainDialog [i + 1])) {
+				revealedCharacters = i + 1;
+				pauseLeft = sentencePause;
+				return;
+			}
+		}
+	}
+
+	// Returns the start of a line with the given number of visible characters.
+	// Rich text tags do not count, are never split, and are closed if the cut leaves them open.
+	private string VisiblePart(string line, int count) {
+		int cut = count;
+		Stack<string> openTags = new Stack<string> ();
+		foreach (Match tag in richTextTag.Matches (line)) {
+			if (tag.Index > cut) {
+				break;
+			}
+			cut += tag.Length;
+			if (tag.Value [1] != '/') {
+				openTags.Push (tag.Groups [1].Value);
+			} else if (openTags.Count > 0) {
+				openTags.Pop ();
+			}
+		}
+		string visible = line.Substring (0, Mathf.Min (cut, line.Length));
+		while (openTags.Count > 0) {
+			visible += "</" + openTags.Pop () + ">";
+		}
+		return visible;
+	}
+
 	public void ClearDialog () {
+		revealing = false;
+		fullDialog = string.Empty;
 		dialogText.text = string.Empty;
 	}
 
@@ -146,6 +237,11 @@
 
 	// Exit dialog upon user selection.
 	public void Next () {
+		// A press during a reveal only completes the line.
+		if (revealing) {
+			FinishReveal ();
+			return;
+		}
 		if (choicesShown) {
 			Track (analytics.ChoiceSelect);
 			Track (analytics.ChoiceConfirm);
